The latch label setup spells out every label text and bit index again for each product variant. "RF On Status" is written six times and "OVERTEMP" four times, and whole runs of output labels are copied between variants. A correction to one label, or a new variant, means matching several copies by hand, and a missed copy would mislabel a latch bit without any error. Please restructure this setup so that each label text is written once and the groups the variants share are described once. Every variant must end up with exactly the tables it gets today, including the empty tables for an unrecognised character.

SetupLatchEntries clears InputLatchEntries and OutputLatchEntries and then walks an if chain on PIN[8]. Six characters are recognised: 2, 3, 5, 9, C and D. Each branch writes its complete set of labels as string literals at literal indexes, and altogether the chain makes 38 such assignments. Any other character matches nothing, so both tables stay empty after the clear.

The trouble is how much of that is the same statement written again. "RF On Status" goes to input 6 in all six branches. The run OUT_OF_SETPOINT, OVERTEMP, FAULT at outputs 0 to 2 appears for variants 2, 3 and 9. The five outputs of variant C are repeated in full for variant D. The comments in the branches already describe the variants in relation to each other, such as variant 3 matching variant 2 except for two points, but the code does not express that relation. It only happens to hold because the copies currently agree.

These are plain strings in a lookup table, so nothing checks them. If someone corrects OVERTEMP in three branches and forgets the fourth, everything compiles and one product variant simply carries a different label from the rest. The constructor of this device calls SetupConfigurationVariables, so the tables are filled as the object is built, and a wrong text would go straight into whatever displays them. I want the compiler to do the matching: a mistyped constant name fails the build, whereas a mistyped literal does not.

I separate two things that are mixed today, the text of a label and the place where it sits. The texts become private string constants at the top of the Setup region. The runs of assignments that variants have in common become small private methods, and each branch is composed from those plus the few entries that are its own. Variant 2 then reads as bias and load regulation inputs, the setpoint status outputs, and CEX_LOCK at output 3, which is very nearly what its comment says.

I deliberately do not give the indexes global names. An index has no single meaning across variants: input 1 is BIAS_PWR_REG for 2 and 9 but VAR_FIXED_FREQ for D, and FAULT is output 2 for 2, 3 and 9 but output 0 for variant 5. RF_ON_STATUS sits at output 1, 3 or 4 depending on the branch. A constant such as a fault bit number would suggest a stability that does not exist, so the index stays visible next to the place where a layout is defined.

The more obvious restructuring is a data table: an array of labels per variant and a loop that copies the entries across. I decide against it for a concrete reason. The two tables are declared elsewhere and I have not checked their key type. Today's literal indexes convert implicitly to a narrower or unsigned key if that is what they use, but an int loop variable would not. Keeping constant indexes in every assignment compiles the same way whatever the key type is. A loop would also need a marker for gaps, since variant 3 labels inputs 2 and 6 and nothing between or below them.

The branches also test PIN[8] separately each time, so the position 8 is written six times as well. I read it once into a local char called latchVariant and compare that. The read goes after both Clear calls, not before them. If PIN were ever shorter than nine characters, the indexing would presumably throw, and with this order it does so at the same moment as now, with both tables already cleared. I am not adding handling for that case, because it is a separate question and the setup should behave as it does.

Order deserves some care. If the tables are ordinary dictionaries, as they probably are, anything that enumerates them sees entries roughly in the order they were written after the clear. The current branches write inputs in ascending order and then outputs in ascending order. My input helpers therefore nest from the lowest index upward: the bias helper writes input 1 and calls the load helper, which writes input 2 and then calls the RF helper for input 6. That gives 1, 2, 6, the same sequence as today. Variant D writes input 1 itself before calling the RF helper, for the same reason.

There is one trap in the texts. The input label is "RF On Status", in mixed case with spaces, while the output label is "RF_ON_STATUS". It is tempting to fold the two into one constant while tidying, but that would change a label that users or other code may rely on. I keep two constants, one with an input prefix and one with an output prefix, and say in a comment that the difference is intended to be preserved.

Taking character 3 as an example, the present branch yields inputs 2 as FWD_LOAD_REG and 6 as RF On Status, and outputs 0 to 4 as OUT_OF_SETPOINT, OVERTEMP, FAULT, CEX_LOCK and RF_ON_STATUS. Under the new form, LabelLoadRegulationInputs writes inputs 2 and 6, LabelSetpointStatusOutputs writes outputs 0 to 2, and the branch writes outputs 3 and 4 directly. The result is the same seven entries, and input 1 is still absent, which is what distinguishes this variant's inputs from those of variant 2.

Character D gives input 1 as VAR_FIXED_FREQ, input 6 as RF On Status, and outputs 0 to 4 as the green module, green network, amber module and amber network labels followed by RF_ON_STATUS. In the new form the branch writes input 1, the RF helper writes input 6 and LabelModuleAndNetworkStatusOutputs writes all five outputs. Character C calls the same two helpers without the input 1 entry. A character such as 7 matches nothing before or after, so no helper runs and both tables are empty.

Variant 5 stays mostly written out. Its outputs are FAULT, RF_ON_STATUS and OVERTEMP at 0, 1 and 2, an order that no other variant has, so a helper for it would have a single caller and only move the lines away from the comment that explains them. It uses the shared constants and the RF input helper and otherwise keeps its own three assignments. The same thinking applies to CEX_LOCK, which is a single assignment in each of the two branches that need it.

SetupLatchEntries stays protected and virtual with the same signature, because a derived device may override it. The helpers and constants are private, since they are details of this one method and I do not want to offer them as extension points nobody has asked for. The comment above the method currently speaks of indexes not named in a branch, which stops being accurate once branches delegate, so I reword it. The description at the head of the file also gains a sentence about where the label texts and shared groups live.

The check worth having is a comparison of both complete tables for each of the six characters against the expected index and text pairs, plus one unrecognised character that expects two empty tables. It should compare the full contents and not just look up known keys, so that a stray extra entry also fails, for instance input 1 appearing for variant 3. Running the setup twice on one device should give the same tables, since the clears still come first. It should also state both RF spellings literally and not through the constants, so that merging them later would be caught.

@@ -5,6 +5,8 @@
  * factories and table entries are chosen by feature flags, and latch labels by a single
  * product-number character. SetupConfigurationVariables runs the control-mode, ignition-mode and
  * latch setup in that order. Each of those methods clears its tables before filling them.
+ * The latch label texts are constants, and each group of labels that several product variants
+ * have in common is written by one helper method.
  */
 using System.Windows.Forms;
 using VFP.Forms;
@@ -277,6 +279,31 @@
 
         #region Setup
 
+        // Texts for the input latch bits. An index has no single meaning across the product
+        // variants: input 1 is BIAS_PWR_REG on some and VAR_FIXED_FREQ on another. These constants
+        // therefore name the text only, and the index stays with the layout that uses it.
+        private const string InputLabelBiasRegulation = "BIAS_PWR_REG";
+        private const string InputLabelLoadRegulation = "FWD_LOAD_REG";
+        private const string InputLabelVarFixedFrequency = "VAR_FIXED_FREQ";
+
+        // The RF status text is spelled differently for the input than for the output below. Both
+        // spellings are kept as they are, so they must stay two separate constants.
+        private const string InputLabelRfOnStatus = "RF On Status";
+
+        // Texts for the output latch bits. Their indexes vary too: FAULT is output 0 on variant 5
+        // and output 2 on variants 2, 3 and 9.
+        private const string OutputLabelOutOfSetpoint = "OUT_OF_SETPOINT";
+        private const string OutputLabelOvertemp = "OVERTEMP";
+        private const string OutputLabelFault = "FAULT";
+        private const string OutputLabelCexLock = "CEX_LOCK";
+        private const string OutputLabelRfOnStatus = "RF_ON_STATUS";
+
+        // Texts for the status lights, which only variants C and D have.
+        private const string OutputLabelModuleStatusGreen = "MODULE_STATUS_GREEN";
+        private const string OutputLabelNetworkStatusGreen = "NETWORK_STATUS_GREEN";
+        private const string OutputLabelModuleStatusAmber = "MODULE_STATUS_AMBER";
+        private const string OutputLabelNetworkStatusAmber = "NETWORK_STATUS_AMBER";
+
         // Runs the three table builders in a fixed order: control modes, then ignition modes, then
         // latch entries.
         protected override void SetupConfigurationVariables()
@@ -322,81 +349,108 @@
         }
 
         // Chooses the latch labels from the character at index 8 of PIN. Entries are written by
-        // index, so the indexes not named in a branch stay absent from the table. If that
-        // character is none of 2, 3, 5, 9, C or D, both tables are left empty after clearing.
-        // Every listed variant labels input index 6 as RF On Status.
+        // index, here or in the helper methods below, so the indexes that a variant does not
+        // label stay absent from the table. If that character is none of 2, 3, 5, 9, C or D, both
+        // tables are left empty after clearing. Every listed variant labels input index 6 as
+        // RF On Status.
         protected virtual void SetupLatchEntries()
         {
             InputLatchEntries.Clear();
             OutputLatchEntries.Clear();
 
+            // Read only after both tables are cleared, so no labels from an earlier call remain
+            // whatever the character turns out to be.
+            char latchVariant = PIN[8];
+
             // Variant 2 labels inputs 1, 2 and 6. It labels outputs 0 to 3, ending with CEX_LOCK
             // at index 3.
-            if (PIN[8] == '2')
-            {
-                InputLatchEntries[1] = "BIAS_PWR_REG";
-                InputLatchEntries[2] = "FWD_LOAD_REG";
-                InputLatchEntries[6] = "RF On Status";
-                OutputLatchEntries[0] = "OUT_OF_SETPOINT";
-                OutputLatchEntries[1] = "OVERTEMP";
-                OutputLatchEntries[2] = "FAULT";
-                OutputLatchEntries[3] = "CEX_LOCK";
-            }
-            else if (PIN[8] == '3')
+            if (latchVariant == '2')
+            {
+                LabelBiasAndLoadRegulationInputs();
+                LabelSetpointStatusOutputs();
+                OutputLatchEntries[3] = OutputLabelCexLock;
+            }
+            else if (latchVariant == '3')
             {
                 // Variant 3 matches variant 2 except that input 1 is left unlabeled and output 4
                 // is added as RF_ON_STATUS.
-                InputLatchEntries[2] = "FWD_LOAD_REG";
-                InputLatchEntries[6] = "RF On Status";
-                OutputLatchEntries[0] = "OUT_OF_SETPOINT";
-                OutputLatchEntries[1] = "OVERTEMP";
-                OutputLatchEntries[2] = "FAULT";
-                OutputLatchEntries[3] = "CEX_LOCK";
-                OutputLatchEntries[4] = "RF_ON_STATUS";
-            }
-            else if (PIN[8] == '5')
+                LabelLoadRegulationInputs();
+                LabelSetpointStatusOutputs();
+                OutputLatchEntries[3] = OutputLabelCexLock;
+                OutputLatchEntries[4] = OutputLabelRfOnStatus;
+            }
+            else if (latchVariant == '5')
             {
                 // Variant 5 has only three outputs, in a different order: FAULT moves to index 0
                 // and OVERTEMP to index 2. It has no setpoint or CEX lock output.
-                InputLatchEntries[6] = "RF On Status";
-                OutputLatchEntries[0] = "FAULT";
-                OutputLatchEntries[1] = "RF_ON_STATUS";
-                OutputLatchEntries[2] = "OVERTEMP";
-            }
-            else if (PIN[8] == '9')
+                LabelRfOnStatusInput();
+                OutputLatchEntries[0] = OutputLabelFault;
+                OutputLatchEntries[1] = OutputLabelRfOnStatus;
+                OutputLatchEntries[2] = OutputLabelOvertemp;
+            }
+            else if (latchVariant == '9')
             {
                 // Variant 9 uses the same inputs as variant 2. Its output 3 is RF_ON_STATUS
                 // instead of CEX_LOCK.
-                InputLatchEntries[1] = "BIAS_PWR_REG";
-                InputLatchEntries[2] = "FWD_LOAD_REG";
-                InputLatchEntries[6] = "RF On Status";
-                OutputLatchEntries[0] = "OUT_OF_SETPOINT";
-                OutputLatchEntries[1] = "OVERTEMP";
-                OutputLatchEntries[2] = "FAULT";
-                OutputLatchEntries[3] = "RF_ON_STATUS";
-            }
-            else if (PIN[8] == 'C')
+                LabelBiasAndLoadRegulationInputs();
+                LabelSetpointStatusOutputs();
+                OutputLatchEntries[3] = OutputLabelRfOnStatus;
+            }
+            else if (latchVariant == 'C')
             {
                 // Variant C uses outputs 0 to 3 for green and amber module and network status
                 // lights, with RF_ON_STATUS at index 4.
-                InputLatchEntries[6] = "RF On Status";
-                OutputLatchEntries[0] = "MODULE_STATUS_GREEN";
-                OutputLatchEntries[1] = "NETWORK_STATUS_GREEN";
-                OutputLatchEntries[2] = "MODULE_STATUS_AMBER";
-                OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";
-                OutputLatchEntries[4] = "RF_ON_STATUS";
-            }
-            else if (PIN[8] == 'D')
+                LabelRfOnStatusInput();
+                LabelModuleAndNetworkStatusOutputs();
+            }
+            else if (latchVariant == 'D')
             {
                 // Variant D has the same outputs as variant C and adds input 1 as VAR_FIXED_FREQ.
-                InputLatchEntries[1] = "VAR_FIXED_FREQ";
-                InputLatchEntries[6] = "RF On Status";
-                OutputLatchEntries[0] = "MODULE_STATUS_GREEN";
-                OutputLatchEntries[1] = "NETWORK_STATUS_GREEN";
-                OutputLatchEntries[2] = "MODULE_STATUS_AMBER";
-                OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";
-                OutputLatchEntries[4] = "RF_ON_STATUS";
-            }
+                InputLatchEntries[1] = InputLabelVarFixedFrequency;
+                LabelRfOnStatusInput();
+                LabelModuleAndNetworkStatusOutputs();
+            }
+        }
+
+        // Labels input 6, the one input that every listed variant has in common. Callers write
+        // their lower inputs first, so the entries go into the table in ascending order.
+        private void LabelRfOnStatusInput()
+        {
+            InputLatchEntries[6] = InputLabelRfOnStatus;
+        }
+
+        // Labels inputs 2 and 6. Variant 3 uses this pair as it is and leaves input 1 unlabeled.
+        private void LabelLoadRegulationInputs()
+        {
+            InputLatchEntries[2] = InputLabelLoadRegulation;
+            LabelRfOnStatusInput();
+        }
+
+        // Labels inputs 1, 2 and 6, the full input set of variants 2 and 9.
+        private void LabelBiasAndLoadRegulationInputs()
+        {
+            InputLatchEntries[1] = InputLabelBiasRegulation;
+            LabelLoadRegulationInputs();
+        }
+
+        // Labels outputs 0 to 2 for variants 2, 3 and 9. These variants differ from output 3
+        // onwards, so each of them writes its remaining outputs itself.
+        private void LabelSetpointStatusOutputs()
+        {
+            OutputLatchEntries[0] = OutputLabelOutOfSetpoint;
+            OutputLatchEntries[1] = OutputLabelOvertemp;
+            OutputLatchEntries[2] = OutputLabelFault;
+        }
+
+        // Labels outputs 0 to 4, the full output set of variants C and D: the four status lights
+        // followed by the RF status.
+        private void LabelModuleAndNetworkStatusOutputs()
+        {
+            OutputLatchEntries[0] = OutputLabelModuleStatusGreen;
+            OutputLatchEntries[1] = OutputLabelNetworkStatusGreen;
+            OutputLatchEntries[2] = OutputLabelModuleStatusAmber;
+            OutputLatchEntries[3] = OutputLabelNetworkStatusAmber;
+            OutputLatchEntries[4] = OutputLabelRfOnStatus;
         }
 
         #endregion
